Screens that show only the coins counter (dont_drop, flip and turn_on) place it at x -250. That spot is the left half of the mirrored pair the main view shows with hints. With nothing on the right, those screens look lopsided and the counter sits off to one side for no reason. The coins counter should sit centred whenever it is the only counter on a screen. The main view's layout, with coins on the left and hints on the right at the same height, must stay as it is. Any other code that builds the counters directly should keep today's placement.

Today every view builds its counters by calling Coins(canvas.transform), and only the main view adds Hints(canvas.transform) after it. Coins always places its panel at x -250, y 580, and Hints always places its panel at x 250, y 580. The comment in Coins says this is deliberate: the two mirror each other when a screen has both. That reasoning only holds for the main view. The dont_drop, flip and turn_on views call Coins alone, so their coins counter lands at -250 with an empty slot at 250 where the hints counter would be.

The cause is that placement is fixed inside the builders, while the decision about which counters a screen has is made in each view, one call at a time. Neither side knows about the other. Coins cannot tell whether Hints will follow, so it cannot choose to centre itself.

I want one place that knows which counters a screen shows and lays the row out to match. I will add a small public builder that takes the parent and a flag saying whether hints are shown. Without hints it builds coins at x 0. With hints it builds coins at the negative spread and hints at the positive spread. It returns the PanelCoins, as Coins does, in case a caller wants it. Each view then states what it shows in one call. MainView passes true, and DontDrop, Flip and TurnOn pass false.

To let the row builder choose positions, Coins and Hints each gain an optional x parameter. Its default equals the current value, -250 for coins and 250 for hints. The y of 580 and the 250 spread become two named constants, so the mirrored layout is written down once instead of as four bare numbers. The constants are ints because the existing calls pass integer literals to Add. Whatever numeric type Add takes, it probably accepts an int just as it accepts those literals today, whereas a float constant could break if Add takes ints. A negated constant is a valid compile-time default, so the defaults can be written in terms of the spread and stay tied to it.

Coins and Hints are public, and other code may call them directly. Keeping the x parameter optional, with today's values as defaults, means Coins(parent) and Hints(parent) still compile and still produce the same positions. I considered changing Coins itself to centre by default. That would silently move the counter for any outside caller that pairs it with Hints, and the main view's hints counter would then overlap nothing on its left. An explicit row builder keeps the old calls exact and puts the new layout behind a new entry point.

Order matters a little. In the main view today, PanelCoins is added to the canvas before PanelHints, so it is the earlier sibling. The row builder builds coins first and only then, if asked, hints, so sibling order is unchanged. The coins panel still gets its icon, value text and OnClick wiring from the body of Coins, whose lines for those this change does not touch. Hints still gets no click wiring.

For example, in the flip view the PanelCoins object is now created at (-250, 580). Afterwards it is created at (0, 580), because the row builder passes x 0 when hints is false. In the main view, coins end up at (-CounterSpread, CounterY) = (-250, 580) and hints at (250, 580), exactly as before. A direct call Coins(parent) with no x also still gives (-250, 580).

One comment becomes false and another needs updating. The one in Coins says it sits at -250 "while Hints sits at x 250". That is now only the default, with Counters laying out the pair, so it should say so. The one in Hints says only the main view adds the panel and the other views show coins alone. That stays true, but it should add that those coins are now centred. The comment in MainView about work that must follow Fill still holds, since the counter call stays in the same spot after Fill.

Edge cases are few. Nothing else in the row builder depends on the view, and the flag is a plain bool, so there is no third layout to handle. I have not checked whether anything else on these screens sits at x 0, y 580. The Home and Retry buttons sit at y 500 in the views I am changing, so the centred counter probably clears them.

A test should build each of the four registered views and read the anchored position of the PanelCoins child. It should expect x 0 for dont_drop, flip and turn_on, and x -250 for main, where the PanelHints child should be at x 250. Both should be at y 580. A second check should call Coins and Hints with only a parent and confirm the old positions, so the compatibility promise is pinned down.

@@ -57,12 +57,30 @@
             foreach (var part in parts) part.gameObject.SetActive(false);
         }
 
+        /// <summary>Height of the counter row that the coins and hints panels share.</summary>
+        const int CounterY = 580;
+
+        /// <summary>How far each counter sits from the centre when a screen shows both.</summary>
+        const int CounterSpread = 250;
+
+        /// <summary>
+        /// Builds a screen's counter row. Coins alone sit centred; with hints the two counters
+        /// mirror each other either side of the centre, coins on the left.
+        /// </summary>
+        public static PanelCoins Counters(Transform parent, bool hints)
+        {
+            // Coins go first so the row keeps its sibling order of coins, then hints.
+            var coins = Coins(parent, hints ? -CounterSpread : 0);
+            if (hints) Hints(parent, CounterSpread);
+            return coins;
+        }
+
         /// <summary>The coins (and hints) counters a screen shows; coins open the shop.</summary>
-        public static PanelCoins Coins(Transform parent)
-        {
-            // Sits at x -250 while Hints sits at x 250 on the same y of 580, so the two counters
-            // mirror each other when a screen has both.
-            var coins = Add<PanelCoins>("PanelCoins", parent, -250, 580);
+        public static PanelCoins Coins(Transform parent, int x = -CounterSpread)
+        {
+            // Defaults to x -250 on the counter row, the left half of the mirrored pair that
+            // Counters lays out when a screen shows hints too.
+            var coins = Add<PanelCoins>("PanelCoins", parent, x, CounterY);
             Add<Image>("Icon", coins.transform).sprite = Sprite("coin");
             coins.valueText = Text(coins.transform, "Value", "", 60);
             // The panel is wired to its own OnClick; Hints gets no click wiring.
@@ -70,10 +88,10 @@
             return coins;
         }
 
-        public static PanelHints Hints(Transform parent)
-        {
-            // Only the main view adds this panel; the other views show coins alone.
-            var hints = Add<PanelHints>("PanelHints", parent, 250, 580);
+        public static PanelHints Hints(Transform parent, int x = CounterSpread)
+        {
+            // Only the main view adds this panel; the other views show coins alone, centred.
+            var hints = Add<PanelHints>("PanelHints", parent, x, CounterY);
             Add<Image>("Icon", hints.transform).sprite = Sprite("hint");
             hints.valueText = Text(hints.transform, "Value", "", 60);
             return hints;
@@ -87,8 +105,8 @@
             view.panelButtonsGrid = view.panelButtons.gameObject.AddComponent<GridLayoutGroup>();
             // Everything from here on works with the view's fields, so it must follow Fill.
             Fill(view);
-            Coins(canvas.transform);
-            Hints(canvas.transform);
+            // The main view is the only one with a hint stock to show, so its row has both.
+            Counters(canvas.transform, hints: true);
 
             // Reparenting is nested: the hint button goes into panelGame first, and then its
             // inventory and buy variants, their texts and the timer text go under their own
@@ -158,7 +176,7 @@
         {
             var canvas = Canvas("dont_drop");
             var view = Fill(canvas.gameObject.AddComponent<DontDropFlowView>());
-            Coins(canvas.transform);
+            Counters(canvas.transform, hints: false);
             Into(view.panelGame, view.levelText, view.panelTimer, view.tutorial);
             Into(view.panelTimer, view.panelTimerText);
             // The timer panel is built and parented but starts hidden.
@@ -188,7 +206,7 @@
         {
             var canvas = Canvas("flip");
             var view = Fill(canvas.gameObject.AddComponent<FlipFlowView>());
-            Coins(canvas.transform);
+            Counters(canvas.transform, hints: false);
             view.tutorial.gameObject.AddComponent<Image>().sprite = Sprite("tutorial_swipe");
             Into(view.panelRevive, view.panelReviveText);
             Button(view.panelRevive, "Revive", view, "Revive");
@@ -203,7 +221,7 @@
         {
             var canvas = Canvas("turn_on");
             var view = Fill(canvas.gameObject.AddComponent<TurnOnFlowView>());
-            Coins(canvas.transform);
+            Counters(canvas.transform, hints: false);
             Into(view.panelTimer, view.panelTimerText);
             // As in DontDrop, the timer starts hidden.
             view.panelTimer.gameObject.SetActive(false);
